Asking a point on an edge for a frozen copy currently returns a copy that still follows the edge, because the freeze predicate is ignored. When the predicate accepts the edge point, the copy should keep the position and tangent from that moment. It should stay valid, report no dependencies, stay frozen when copied or remapped, and never equal a live point. Its projected tangent may fail when the kept tangent is perpendicular to the plane. If the predicate is null or declines, or the edge point cannot be resolved, the copy stays live as today. Live points must behave and be stored as before.

GetFrozenCopy takes an IEvalContext and a Predicate<IEvaluation>, but it uses neither. It returns a MemberwiseClone, and its own comment says that the copy still resolves its edge point from whatever context it is later given. The name and the parameters promise a copy that stops following the model, and the method delivers an ordinary live one.

The cause is that the class holds nothing that could be frozen. Its state is a moniker, and queries such as GetDerivedGeometry resolve that moniker against the context of the call. A clone shares the moniker, so it shares every later change of the edge point. Freezing therefore needs somewhere to keep the answers, and the geometric answers this class gives come from two values of the edge point, Point and Tangent, except where the projected tangent falls back to the parent edge.

Take an edge point at (1,0,0) with tangent (1,0,1), and a predicate that returns true. Today I get a clone, and if the edge later moves so that the same moniker resolves to (5,0,0), the clone's GetDerivedGeometry returns a PointGeometryCurve at (5,0,0). With the new code the copy captures (1,0,0) when it is made, and GetDerivedGeometry still returns a curve at (1,0,0) after the move. If the edge point is deleted, the present clone returns null, while the frozen copy keeps its point.

The predicate receives the resolved edge point. That is the natural evaluation to ask about, because Determinants names the same edge point as the single determinant. I read a true result as "freeze this", which is probably the convention everywhere ICopyFreezeable is implemented, but it is worth checking against another implementer. A null predicate works today because nobody calls it, so I treat it as freezing nothing and return the live clone. The same clone comes back when the moniker is null, when it does not resolve, or when the predicate declines.

I considered nullable captured values on PointOnEdge itself, with a branch at the top of each query. That would put extra fields into every serialized live instance and mix two behaviours in every method. A private nested subclass, FrozenPointOnEdge, leaves the fields of PointOnEdge as they are, so live instances are stored as before. The price is that the queries must become virtual, which is compatible for existing callers.

Returning some existing fixed-point geometry would be another option, but callers probably expect the copy to offer the same interfaces as its source, including the trimmed-curve and tangent queries. A subclass of PointOnEdge keeps all of them. Construction through PointOnEdge.TryCreate, which the dimension creation helper uses, does not change.

TryGetPoint has to change from private to protected virtual. According to its comment, the point, projection, height and extreme-point queries share it, so one override supplies the captured position to all of them. GetDerivedGeometry resolves the moniker on its own and needs a separate override. I leave its live body alone, because redirecting it would change what it does for an instance without a moniker.

The tangent needs two overrides. TryGetTangent returns the captured direction and keeps the existing rule that a zero tangent counts as failure. TryGetProjectedTangent is more delicate, because the live version can go on to the parent edge and its curve, and that would bring the live model back in. The frozen version only removes the component along plane.DirZ from the captured tangent. For a tangent of (1,0,1) and a DirZ of (0,0,1), only the x part remains and the call succeeds. For a tangent of (0,0,1) against the same plane, nothing remains and the call returns false.

That second case is a real limitation, because a live point may still find a direction from its edge there. Keeping the edge's curve inside the frozen copy would close the gap, but it would also store an ITrimmedCurve in the object, and I do not want to assume that such a curve can be persisted. Failing is honest, and the method already reports failure through its return value. A null plane and a zero captured tangent also give false with Direction.Zero.

The dependency queries must agree with the geometry. If a frozen copy still listed the edge point in Determinants, or answered true from IsDependentOn, an update of the edge could trigger a recomputation that changes nothing. Both therefore report no dependency. Validity follows the same logic: the copy needs nothing from the document, so IsValid is true, and both IsValidOrGetSurvivors overloads return true with an empty collection. The live survivor path would otherwise build plain PointOnEdge instances from the moniker, and those would be live again.

Remapping has the same trap. Both overloads that yield an IDerivedGeometry end in a PointOnEdge bound to a remapped moniker, which would silently thaw the copy. The frozen overrides return a clone and true without calling the delegate. The coordinates are carried over unchanged, even when the old and new contexts differ. That suits a value meant to stay fixed, but it is worth remembering if contexts ever imply different placements. Freezing an already frozen copy is also just a clone, so its values are never taken again from a newer context.

Equality needs care on both sides. A frozen instance is a PointOnEdge and carries the same moniker, so the live EqualData would call it equal to its source, while the frozen one would disagree. I make the live side reject FrozenPointOnEdge explicitly. Two frozen copies are equal when their captured point and tangent are equal, and I compare these with Equals so that I need no operator whose meaning I have not checked. The moniker plays no part in that comparison.

Tests should freeze a point, move its edge, and check that the derived curve, the trimmed curve and the tangent all keep the old values. They should also cover a null predicate, a declining predicate and an unresolvable moniker, each of which must still give a live copy. Further cases are freezing twice under different contexts, remapping through both delegates, inequality with the source in both directions, and the projected tangent for (1,0,1) and (0,0,1). Calling through the IDerivedObject interface is worth one case, because that path forwards to the method that now dispatches virtually.

Two things remain to be confirmed outside this class. The nested type is marked Serializable and has a parameterless constructor like its base, but the project's own XML serializer must also accept a private nested type, and Point3D and Direction must be serializable, which they probably are. Finally, the opening comment says that copies differ from their source only in the moniker, and that statement needs the frozen case added.

@@ -4,8 +4,10 @@
    * TryCreate is the entry point: it first hands segment points to PointOnSegment, and it builds a
    * PointOnEdge only when that yields nothing and the input is an edge point. Each geometric query
    * resolves the moniker, reads the edge point's Point or Tangent, and wraps the result as a point
-   * curve, trimmed curve or projection. Copy, survivor and remap methods differ from the source
-   * instance only in the moniker they hold.
+   * curve, trimmed curve or projection. Reversed, survivor and remap copies differ from the source
+   * instance only in the moniker they hold. A frozen copy is the exception: once the predicate
+   * given to GetFrozenCopy accepts the edge point, the copy holds that point's position and
+   * tangent and no longer follows the document.
    */
   using System;
   using System.Collections.Generic;
@@ -40,11 +42,22 @@
           }
   
           /// <summary>
-          /// Also a plain shallow copy: context and freezePredicate are not consulted, so the copy
+          /// Resolves the edge point in context and, when freezePredicate accepts it, returns a copy
+          /// that keeps its current position and tangent. When there is no predicate, the predicate
+          /// declines, or the edge point does not resolve, the result is a plain shallow copy that
           /// still resolves its edge point from whatever context it is later given.
           /// </summary>
-          public new IDerivedGeometry GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
-          {
+          public new virtual IDerivedGeometry GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
+          {
+              if (this.edgePointMoniker != null && freezePredicate != null)
+              {
+                  IEdgePoint edgePoint = this.edgePointMoniker.Resolve(context);
+                  if (edgePoint != null && freezePredicate(edgePoint))
+                  {
+                      return new FrozenPointOnEdge(this, edgePoint);
+                  }
+              }
+  
               return (IDerivedGeometry)this.MemberwiseClone();
           }
   
@@ -129,7 +142,7 @@
           /// Resolves the moniker against context; a missing edge point gives null rather than an
           /// exception, and forcePaperSpace is not used.
           /// </summary>
-          public IPointCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
+          public virtual IPointCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
           {
               IEdgePoint edgepoint = this.edgePointMoniker.Resolve(context);
               if (edgepoint == null)
@@ -153,12 +166,13 @@
   
           /// <summary>
           /// Instances are equal only when both are PointOnEdge and their monikers compare equal
-          /// through this instance's moniker.
+          /// through this instance's moniker. A frozen copy shares the moniker but not the
+          /// behaviour, so it never equals a live instance.
           /// </summary>
           protected override bool EqualData(IDerivedGeometry other)
           {
               PointOnEdge otherEdge = other as PointOnEdge;
-              if (otherEdge == null)
+              if (otherEdge == null || otherEdge is FrozenPointOnEdge)
               {
                   return false;
               }
@@ -175,7 +189,7 @@
           /// The single determinant is whatever the moniker resolves to in context, and
           /// DerivedGeometryHelper builds the collection.
           /// </summary>
-          public ICollection<IEvaluation> Determinants(IEvalContext context)
+          public virtual ICollection<IEvaluation> Determinants(IEvalContext context)
           {
               return DerivedGeometryHelper.CreateSingleDeterminantCollection(context, this.edgePointMoniker);
           }
@@ -184,7 +198,7 @@
           /// True only when eval is an edge point that this moniker resolves to; any other
           /// evaluation type, or a null moniker, gives false.
           /// </summary>
-          public bool IsDependentOn(IEvaluation eval)
+          public virtual bool IsDependentOn(IEvaluation eval)
           {
               if (this.edgePointMoniker == null)
               {
@@ -200,7 +214,7 @@
               return this.edgePointMoniker.ResolvesTo(edgePoint);
           }
   
-          public bool IsValid(IDocument doc)
+          public virtual bool IsValid(IDocument doc)
           {
               if (this.edgePointMoniker == null)
               {
@@ -216,7 +230,7 @@
           /// reports for the moniker, each keeping this instance's base state but holding the
           /// survivor's moniker; that list may be empty.
           /// </summary>
-          public bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedPointGeometry> survivors)
+          public virtual bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedPointGeometry> survivors)
           {
               if (edgePointMoniker == null)
               {
@@ -239,7 +253,7 @@
           /// Same logic as the point overload, with survivors typed for the trimmed-curve
           /// interface.
           /// </summary>
-          public bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedTrimmedCurveGeometry> survivors)
+          public virtual bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedTrimmedCurveGeometry> survivors)
           {
               if (edgePointMoniker == null)
               {
@@ -262,7 +276,7 @@
           /// Shared by the point, projection, height and extreme-point queries; fails through
           /// TryGetHelper.Failed when the moniker is null or does not resolve.
           /// </summary>
-          private bool TryGetPoint(IEvalContext context, out Point3D point)
+          protected virtual bool TryGetPoint(IEvalContext context, out Point3D point)
           {
               if (this.edgePointMoniker == null)
               {
@@ -352,7 +366,7 @@
           /// when the moniker is null, when it does not resolve, or when the mapped evaluation is
           /// not an IEdgePoint.
           /// </summary>
-          public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
+          public virtual bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
           {
               copy = null;
               if (this.edgePointMoniker == null)
@@ -385,7 +399,7 @@
           /// Maps the moniker itself; a result that is null or not an IMoniker&lt;IEdgePoint&gt;
           /// gives false and a null copy.
           /// </summary>
-          public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
+          public virtual bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
           {
               copy = null;
               IMoniker<IEdgePoint> remappedMoniker = remapDelegate(this.edgePointMoniker) as IMoniker<IEdgePoint>;
@@ -413,7 +427,7 @@
           /// Uses the edge point's own tangent; a zero tangent is still written to the out value
           /// but counts as failure.
           /// </summary>
-          public bool TryGetTangent(IEvalContext context, bool forcePaperSpace, out Direction tangent)
+          public virtual bool TryGetTangent(IEvalContext context, bool forcePaperSpace, out Direction tangent)
           {
               IEdgePoint edgePoint = edgePointMoniker.Resolve(context);
               if (edgePoint == null)
@@ -432,7 +446,7 @@
           /// direction is used, negated when the edge is reversed. A null plane or any missing step
           /// along that path returns false with a zero direction.
           /// </summary>
-          public bool TryGetProjectedTangent(IEvalContext context, bool forcePaperSpace, IPlane plane, out Direction projectedTangent)
+          public virtual bool TryGetProjectedTangent(IEvalContext context, bool forcePaperSpace, IPlane plane, out Direction projectedTangent)
           {
               projectedTangent = Direction.Zero;
               if (plane == null)
@@ -487,5 +501,123 @@
               }
               return false;
           }
+  
+          /// <summary>
+          /// The result of freezing: it keeps the position and tangent the edge point had at that
+          /// moment and answers every query from them. The moniker is copied with the rest of the
+          /// source's state, but no override reads it.
+          /// </summary>
+          [Serializable]
+          private sealed class FrozenPointOnEdge : PointOnEdge
+          {
+              private readonly Point3D point;
+              private readonly Direction tangent;
+  
+              public FrozenPointOnEdge(PointOnEdge other, IEdgePoint edgePoint)
+                  : base(other)
+              {
+                  this.point = edgePoint.Point;
+                  this.tangent = edgePoint.Tangent;
+              }
+  
+              private FrozenPointOnEdge()
+                  : base()
+              {
+              }
+  
+              /// <summary>
+              /// Already frozen, so the kept values are copied and never taken again from context.
+              /// </summary>
+              public override IDerivedGeometry GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
+              {
+                  return (IDerivedGeometry)this.MemberwiseClone();
+              }
+  
+              public override IPointCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
+              {
+                  return new PointGeometryCurve(this.point);
+              }
+  
+              protected override bool TryGetPoint(IEvalContext context, out Point3D point)
+              {
+                  point = this.point;
+                  return true;
+              }
+  
+              public override bool TryGetTangent(IEvalContext context, bool forcePaperSpace, out Direction tangent)
+              {
+                  tangent = this.tangent;
+                  return !tangent.IsZero;
+              }
+  
+              /// <summary>
+              /// Uses the kept tangent only. A live point can project its parent edge when the
+              /// tangent is parallel to plane.DirZ; that would follow the document again, so a
+              /// frozen copy returns false there.
+              /// </summary>
+              public override bool TryGetProjectedTangent(IEvalContext context, bool forcePaperSpace, IPlane plane, out Direction projectedTangent)
+              {
+                  projectedTangent = Direction.Zero;
+                  if (plane == null || this.tangent.IsZero)
+                  {
+                      return false;
+                  }
+                  projectedTangent = this.tangent.RemoveComponent(plane.DirZ);
+                  return !projectedTangent.IsZero;
+              }
+  
+              protected override bool EqualData(IDerivedGeometry other)
+              {
+                  FrozenPointOnEdge otherFrozen = other as FrozenPointOnEdge;
+                  if (otherFrozen == null)
+                  {
+                      return false;
+                  }
+  
+                  return this.point.Equals(otherFrozen.point) && this.tangent.Equals(otherFrozen.tangent);
+              }
+  
+              public override ICollection<IEvaluation> Determinants(IEvalContext context)
+              {
+                  return OblaLio.Collections.EmptyCollection<IEvaluation>.Default;
+              }
+  
+              public override bool IsDependentOn(IEvaluation eval)
+              {
+                  return false;
+              }
+  
+              public override bool IsValid(IDocument doc)
+              {
+                  return true;
+              }
+  
+              public override bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedPointGeometry> survivors)
+              {
+                  survivors = OblaLio.Collections.EmptyCollection<IDerivedPointGeometry>.Default;
+                  return true;
+              }
+  
+              public override bool IsValidOrGetSurvivors(IDocument doc, out ICollection<IDerivedTrimmedCurveGeometry> survivors)
+              {
+                  survivors = OblaLio.Collections.EmptyCollection<IDerivedTrimmedCurveGeometry>.Default;
+                  return true;
+              }
+  
+              /// <summary>
+              /// Nothing refers to the document, so remapping copies the kept values unchanged.
+              /// </summary>
+              public override bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
+              {
+                  copy = (IDerivedGeometry)this.MemberwiseClone();
+                  return true;
+              }
+  
+              public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
+              {
+                  copy = (IDerivedGeometry)this.MemberwiseClone();
+                  return true;
+              }
+          }
       }
   }
